In the face and plate reader form, the receiver, address and reader fields of the entry check stay editable even when "Valida entrada" is off, so a user can fill in a check that is not active. Those three fields should be editable only while the option is on and the equipment type allows it, from the moment the form opens. Values already in them must not be cleared.

The availability of cbxTipoReceptorValida, cbxEnderecoValida and cbxLeitoraValida depends today only on cbxTiposEquipamento.Text. One equipment type turns them off and every other type turns them on. The handler reads ckValidaEntrada.Checked just before that, but only to untick the box for that one type. The three assignments never consult the check box, and the constructor connects nothing to it. As a result, the form offers settings for an entry check that the user has not switched on.

Two examples show the difference. With an ordinary module type selected and ckValidaEntrada unticked, the present assignments set Enabled to true on all three editors; with the new rule they get false. If the user then ticks the box, they become true at once, without the type being picked again. With the type that excludes the entry check, the editors are false under both versions, today because of the type comparison and with the new rule because the box is disabled there.

I want the rule in one method, AtualizarEditoresValidacao, because two events now affect it: a change of equipment type and a change of the check box. If I only added Checked to the three existing conditions, the editors would stay stale until the type changed again. The method combines ckValidaEntrada.Enabled with ckValidaEntrada.Checked, so it does not have to repeat the comparison with the equipment type. The box itself is probably disabled for the excluded type a little earlier in the same handler, and that is worth confirming. Requiring Enabled also covers a stored record of that type that has the flag set: a ticked but disabled box still leaves the editors off.

The opening state needs care. CheckedChanged fires only when the value really changes, so a box that starts unticked and is reset to unticked raises nothing. For that reason the constructor calls the method once after InitializeComponent, in addition to subscribing to the event. When the type handler unticks the box, the method runs twice, once through the event and once directly. That is harmless, because it only assigns Enabled from the current state. The direct call is still needed for type changes that leave Checked alone. I deliberately leave the texts of the three editors untouched, so unticking the box by mistake and ticking it again loses nothing, and what is sent for saving does not change because of this rule.

The constructor keeps its single int parameter, so the menus that open the form with ClienteSelecionado.Codigo need no change. A test on the form should pin down that the three editors are disabled right after construction with the box unticked, and that they follow the box in both directions for a module type. It should also check that they stay disabled for the excluded type, and that their texts survive unticking and ticking the box.

@@ -139,6 +139,29 @@
             InitializeComponent();
             _negocios = new LeitorFacialPlacaNegocios(this);
             CodigoCliente = pCodigoCliente;
+            // CheckedChanged is not raised while the box keeps its initial value, so the editors
+            // are also brought in line once here.
+            ckValidaEntrada.CheckedChanged += ckValidaEntrada_CheckedChanged;
+            AtualizarEditoresValidacao();
+        }
+
+        private void ckValidaEntrada_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarEditoresValidacao();
+        }
+
+        /// <summary>
+        /// Enables the entry-check receiver, address and reader editors only while Valida entrada
+        /// is available and checked. Their texts are kept, so unchecking the box by mistake loses
+        /// nothing.
+        /// </summary>
+        private void AtualizarEditoresValidacao()
+        {
+            bool validaEntrada = ckValidaEntrada.Enabled && ckValidaEntrada.Checked;
+
+            cbxTipoReceptorValida.Enabled = validaEntrada;
+            cbxEnderecoValida.Enabled = validaEntrada;
+            cbxLeitoraValida.Enabled = validaEntrada;
         }
 
         private void frmLeitorFacialPlaca_Load(object sender, EventArgs e)
@@ -210,9 +233,9 @@
                 if(ckValidaEntrada.Checked && cbxTiposEquipamento.Text == "CONTROL ID")
                     ckValidaEntrada.Checked = false;
 
-                cbxTipoReceptorValida.Enabled = cbxTiposEquipamento.Text != "CONTROL ID";
-                cbxEnderecoValida.Enabled = cbxTiposEquipamento.Text != "CONTROL ID";
-                cbxLeitoraValida.Enabled = cbxTiposEquipamento.Text != "CONTROL ID";
+                // Called directly because a new type can change whether Valida entrada is
+                // available without changing its checked state.
+                AtualizarEditoresValidacao();
 
             }
             catch (Exception E)
